The calibration view tests do not show that confirming the dialog really calibrates the unit on the controller. After STN_1 is confirmed, only the text in the same view is checked, so a view that merely rewrites its own row would pass. Nor would anything notice if ROB_1 were calibrated along with it. The AUTO and MANUAL refusals are also checked on a view with no parent form, and never against a mode where the same tap works. Please cover these cases, keep every existing check, and leave each test independent of the others.

The calibration test activates row 1, checks that the dialog names STN_1, invokes ActionItem_Click and then reads "Calibrated" from row 1 of the list. That list belongs to the view in which the tap was made. The assertion therefore says what this view displays after the confirmation, and nothing about what the controller holds. A user who leaves the view and comes back depends on the second fact, not the first.

Suppose the confirmation only changes the text of the list item and never reaches the controller. Under the present lines row 1 reads "Calibrated", the dialog is null and the test passes. If the view is disposed and another is built, the new one has to take its status from the controller's model, where STN_1 is still "false", so row 1 reads "Not calibrated" and an assertion for "Calibrated" fails. Building a second view after the confirmation is the check that is missing.

The setup already suggests that a new view reads the model. Open writes "false" for STN_1 before it constructs the view, and the AUTO and MANUAL test also constructs a new view after the mode is written. I prefer this to reading the calibrated value back from the model directly. These lines only ever write through VcModel.Set, and a second view is closer to what the user sees anyway.

The second gap concerns the other unit. The test never looks at row 0 after the confirmation, and ROB_1 is expected to be calibrated from the start, so looking would prove little. If the confirmation calibrated every unit, row 0 would read "Calibrated" before and after. The two behaviours only separate when both units start uncalibrated.

So a new case marks ROB_1 as uncalibrated, builds a view and first asserts that row 0 reads "Not calibrated", which proves that the starting point took effect. It then confirms STN_1 and builds another view. Row 0 must still read "Not calibrated" and row 1 "Calibrated". With a confirmation that touches both units, row 0 would read "Calibrated" and the case fails, as it should. I confirm STN_1 rather than ROB_1 because that is the unit whose dialog type the existing test already casts to; a robot may well be given a different dialog.

Changing ROB_1 brings an obligation. VcModel is used through static calls, so its values probably outlive a single test, and a later listing test that expects ROB_1 to be calibrated could fail depending on the order. Open therefore has to write both units, ROB_1 as "true" and STN_1 as "false". That also turns what was an assumption about the default model into an explicit starting state. A small MarkCalibrated method takes the unit name and a bool, which keeps the string values in one place. The value "true" is my inference from the "false" already in use there, so it is worth confirming on the first run.

The third gap is in the refusal test. For AUTO and MANUAL it builds a view, activates row 1 and expects a null Dialog. That view is never added to a form, whereas the calibration test puts its view into one before activating. The two tests therefore differ in more than the operating mode, and a null result in the refusal test is weaker evidence than it looks. If opening a unit failed quietly for lack of a parent, the refusal test would pass for the wrong reason.

I want every view in these tests to sit in a host form, so that the mode is the only difference. After the two refusals, the same test goes back to Init, builds a view in the same way, activates the same row and expects a dialog that is not null. With AUTO and MANUAL the result is null, with Init it is a dialog, and a tap handler that had stopped opening anything would now be caught in this test as well. Whether a refusal shows a message that behaves differently once the view has a parent still has to be checked.

That makes construction a shared step. Build creates the view, installs it with the same two null arguments, and adds it to a new form, in the order the calibration test already uses. Open calls it at the end. The alternative is to repeat form handling in each test, but then a failed assertion skips the host.Dispose at the end of the body, as it would today. With the form in a field, the cleanup handles it whether or not the test passes.

Close disposes the form first and then the view. Disposing a form normally disposes its child controls too, so the view is disposed twice, but this is the same sequence the calibration test already goes through when it disposes its host and the cleanup follows. I keep the explicit view disposal so that nothing about the cleanup of the view itself becomes weaker.

In the tests that need a second view, I call Close and then Build, with any change to the model in between. The refusal test already disposes the old view before it sets the mode, and I keep that order so that no live view has to react to a change that is meant for the next one. The final view is left to the cleanup, as the comment there already says.

The confirmation is now needed in three tests, so the reflection call moves into a Confirm method with the same arguments as before. The checks on the label, the row text and the null dialog stay in the original test. The comment at the top describes what Open and Close do, so it has to mention both units' states, the host form, and the fact that a test can call Close and Build itself to see what a new view reads.

@@ -1,7 +1,9 @@
 /*
  * Tests the calibration view built directly, without the pendant program, against the virtual
- * controller's model. Before each test, Open logs on, sets the operating mode to Init, marks STN_1
- * as uncalibrated and installs a new view; Close disposes it afterwards. Private members are read
+ * controller's model. Before each test, Open logs on, sets the operating mode to Init, marks ROB_1
+ * as calibrated and STN_1 as uncalibrated, and builds a new view in a host form; Close disposes
+ * both afterwards. A test that needs to see what a new view reads from the controller calls Close
+ * and then Build itself, changing the model in between if it has to. Private members are read
  * by reflection: the list comes from the base class TpsCtrlMasterListViewCalib, and _calibUI holds
  * the unit dialog, which is null while no dialog is open.
  */
@@ -27,6 +29,7 @@
 	{
 		private Controller _controller;
 		private TpsViewCalibration _view;
+		private Form _host;
 
 		[TestInitialize]
 		public void Open()
@@ -35,15 +38,31 @@
 			_controller.Logon("Default User", "robotics");
 			// Init is neither AUTO nor MANUAL, so opening a unit is allowed in the default setup.
 			Mode(Controller.OperatingModeType.Init);
-			VcModel.Set(VcModel.Find("MechUnit", "STN_1"), "calibrated", "false");
-			_view = new TpsViewCalibration();
-			_view.Install(null, null);
+			// Both units are set, so that no test depends on what an earlier one left in the model.
+			MarkCalibrated("ROB_1", true);
+			MarkCalibrated("STN_1", false);
+			Build();
 		}
 
 		[TestCleanup]
 		public void Close()
 		{
+			_host.Dispose();
 			_view.Dispose();
+		}
+
+		private void Build()
+		{
+			// The view always has a parent form, so that a unit can be opened from it.
+			_view = new TpsViewCalibration();
+			_view.Install(null, null);
+			_host = new Form();
+			_host.Controls.Add(_view);
+		}
+
+		private static void MarkCalibrated(string unit, bool calibrated)
+		{
+			VcModel.Set(VcModel.Find("MechUnit", unit), "calibrated", calibrated ? "true" : "false");
 		}
 
 		private static void Mode(Controller.OperatingModeType mode)
@@ -72,6 +91,11 @@
 			typeof(TpsViewCalibration).GetMethod("OnItems_ItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_view, new object[] { List, EventArgs.Empty });
 		}
 
+		private void Confirm(TpsCtrlMechUnitCalib dialog)
+		{
+			typeof(TpsCtrlMechUnitCalib).GetMethod("ActionItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { this, EventArgs.Empty });
+		}
+
 		[TestMethod]
 		public void EachUnitIsListedWithItsStatus()
 		{
@@ -85,17 +109,42 @@
 		[TestMethod]
 		public void CalibratingAnUncalibratedUnitChangesItsStatus()
 		{
-			Form host = new Form();
-			host.Controls.Add(_view);
 			Activate(1);
 			TpsCtrlMechUnitCalib dialog = (TpsCtrlMechUnitCalib)Dialog;
 			Assert.AreEqual("STN_1", dialog.LabelItem.Text);
 			// Confirming the dialog is expected to calibrate STN_1, update its status in row 1 and
 			// set _calibUI back to null.
-			typeof(TpsCtrlMechUnitCalib).GetMethod("ActionItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { this, EventArgs.Empty });
+			Confirm(dialog);
 			Assert.AreEqual("Calibrated", List.Items[1].SubItems[1].Text);
 			Assert.IsNull(Dialog);
-			host.Dispose();
+		}
+
+		[TestMethod]
+		public void ANewViewShowsTheUnitAsCalibrated()
+		{
+			Activate(1);
+			Confirm((TpsCtrlMechUnitCalib)Dialog);
+			// The new view shares nothing with the old list, so its status comes from the controller.
+			Close();
+			Build();
+			Assert.AreEqual("STN_1", List.Items[1].Text);
+			Assert.AreEqual("Calibrated", List.Items[1].SubItems[1].Text);
+		}
+
+		[TestMethod]
+		public void CalibratingOneUnitLeavesTheOtherUncalibrated()
+		{
+			// ROB_1 has to start uncalibrated too, or calibrating both units would go unnoticed.
+			Close();
+			MarkCalibrated("ROB_1", false);
+			Build();
+			Assert.AreEqual("Not calibrated", List.Items[0].SubItems[1].Text);
+			Activate(1);
+			Confirm((TpsCtrlMechUnitCalib)Dialog);
+			Close();
+			Build();
+			Assert.AreEqual("Not calibrated", List.Items[0].SubItems[1].Text);
+			Assert.AreEqual("Calibrated", List.Items[1].SubItems[1].Text);
 		}
 
 		[TestMethod]
@@ -107,11 +156,17 @@
 				// the mode is set. The last view is disposed by TestCleanup.
 				Close();
 				Mode(mode);
-				_view = new TpsViewCalibration();
-				_view.Install(null, null);
+				Build();
 				Activate(1);
 				Assert.IsNull(Dialog, mode.ToString());
 			}
+			// The same tap on a view built the same way opens the unit in Init, so it is the mode
+			// that kept it closed above.
+			Close();
+			Mode(Controller.OperatingModeType.Init);
+			Build();
+			Activate(1);
+			Assert.IsNotNull(Dialog);
 		}
 	}
 }
